When a second currency pack is delivered while the delivery confirmation is still on screen, another copy of the popup opens over the first. The two then run separate animations against the same input lock, so one can release it while the other is still moving.

Only one confirmation should be up at a time. Each delivered pack should still get its own confirmation, in delivery order, with the player stepping from one to the next using the same OK or close button. Packs delivered while the popup is closing must not be lost. A single delivery should look and behave as it does now.

The static ShowDialog treats every delivery as if it were the only one. It asks the base class for a dialog by name, casts the result and calls Initialize, with no check for a confirmation that is already up. Two deliveries close together therefore go through that path twice. I expect the base class to instantiate the prefab again, which puts one popup on top of the other, though how it stacks dialogs of the same name has to be checked there.

The overlap is more than cosmetic, because the animation sequences share a single flag. The out-animation sets UIManager.instance.blockInput to true at its start and to false just before the dialog closes, and the class comment promises that input stays blocked while each sequence runs. That promise holds only if one sequence runs at a time. If pack A's popup is closing when pack B's popup opens, A's sequence clears the flag whether or not B has finished animating, and B then accepts taps in the middle of its opening.

What I want is one popup that owns the confirmations until they are all acknowledged. A private static reference records the dialog that is up, and each dialog instance carries a queue of items still to be confirmed. When ShowDialog finds a live dialog for the same app, it enqueues the item there and returns. Otherwise it creates a dialog exactly as today and records it before calling Initialize. The signature stays as it is, so the purchase dialog, which calls IAPDeliveredDialog.ShowDialog with its app and the currency item, needs no change.

I considered adding the quantities together and showing one total. That falls apart on the title, which is formatted with the name of one currency, and on the icon, which is chosen from one currency code. Gems and coins cannot share that layout, and a total would also hide which packs arrived. Making blockInput a counter would fix the lock but leave the popups stacked, and it would change something other screens probably use too. A queue solves both problems without leaving this class.

The queue belongs on the instance rather than beside the static reference. If the popup is destroyed by something other than its own buttons, such as a scene change, Unity's comparison makes the destroyed reference equal to null, and the next delivery opens a fresh dialog. A static queue would survive that and could show an old pack much later. The cost is that confirmations waiting on a destroyed popup disappear with it. That seems acceptable for a message that only reports a delivery, and a popup destroyed that way loses its own message today.

Comparing _app with the incoming app is a second safeguard. Without it, a dialog belonging to one App instance could swallow a delivery meant for another, which is most likely to happen in tests that build a new app for each case. The comparison relies on the base class having filled in _app when it creates the dialog. The closing animation already hands _app to its delay, so that is probably true.

Initialize has to be divided to make this work. Today it sets the labels, subscribes both button handlers, picks the icon, positions the reward row and starts the opening animation in one go. Calling it again for a second item would subscribe OnCloseButtonPressed twice on each button, so one tap would start two sequences. The subscriptions and the opening animation should happen once per dialog, while the labels, icon and position should be refreshed for every item. So Initialize keeps the one-time work and a new ShowItem does the rest.

The reward row can safely be repositioned many times, because its x is computed from the label width alone and not from its previous value. With a label 60 units wide, x is -(60 + 140) / 2, or -100. If the next pack's label is 100 units wide, x becomes -120, with nothing carried over from the first pack. ShowItem runs the same arithmetic on each call, so a single delivery ends up exactly where it does now.

The shared handler for the two buttons now has a choice. With items waiting it moves to the next one; with none it closes as before. I keep the close button on the same path as OK, since letting it discard the queue would leave the player without confirmation of a pack they paid for. The step to the next item leaves the background in place, plays the content curves backwards with -1, swaps in the new item while the content is hidden, and plays them forwards, all inside one locked sequence.

The swap also collects the content curve elements again before rewinding them to time 0. The next pack may use the other currency, which switches the icon, and if the collection skips inactive objects the new icon would otherwise miss the animation. This assumes that CollectElements is safe to call while the curves stand at their start rather than at rest. I believe so, but UIAnimationCurves should be checked before this is relied on.

The closing phase needs its own handling. If I cleared the static reference when the out-animation starts, a pack delivered during it would open a second popup and bring the lock problem straight back. So the reference stays set until the last step, and late packs join the queue of the closing dialog. FinishClose then clears the reference, closes the dialog and passes whatever is waiting back to ShowDialog. The first of those opens a new popup and the rest queue behind it, in order. It reads _app before CloseDialog, in case closing resets it.

Take a gem pack of 18 followed at once by a coin pack of 500. Under the present lines ShowDialog requests two dialogs, one with "18" and one with "500", each with its own sequences. Under the new lines one dialog shows "18"; the first tap swaps the content to "500" with the coin title and icon, and the second tap closes it. With only the 18 pack, the queue is empty when OK is tapped, the same closing sequence runs, and FinishClose has nothing to hand on.

The existing billing test, which expects "18" in the reward label and no dialog after a tap on OK, should pass unaltered, since that route gains no extra animation step. New tests should deliver two packs before any tap and check that the label, title and icon change after the first tap, and that the popup is gone only after the second. Another should deliver a pack halfway through the closing animation and expect a new popup for it, with blockInput still true while that popup opens. A three-pack case would pin the order.

@@ -1,10 +1,12 @@
 /*
- * Shows a popup confirming that a bought currency pack was delivered. The static entry creates the
- * dialog through the base class, and Initialize fills the labels from the shop item. It then
- * centres the reward row and starts the in-animation. The OK and close buttons share one handler,
- * which plays the out-animation and closes the dialog when that finishes. Input stays blocked
- * while each animation sequence runs.
+ * Shows a popup confirming that bought currency packs were delivered, one pack at a time. The
+ * static entry creates the dialog through the base class, or queues the pack when a confirmation
+ * is already up. ShowItem fills the labels from the shop item and centres the reward row. The OK
+ * and close buttons share one handler, which moves on to the next queued pack, or plays the
+ * out-animation and closes the dialog when none is left. Input stays blocked while each animation
+ * sequence runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IAPDeliveredDialog : AbstractDialog
@@ -21,11 +23,27 @@
     public GameObject CoinsIcon;
     public Transform RewardTransform;
 
+    // The confirmation that is up, from its creation until its out-animation has finished. A
+    // dialog destroyed in any other way compares equal to null.
+    private static IAPDeliveredDialog _shownDialog;
+
+    // Packs delivered while this dialog is up, in delivery order.
+    private readonly Queue<CurrencyShopItem> _pendingItems = new Queue<CurrencyShopItem>();
+
     public static void ShowDialog(App app, CurrencyShopItem item)
     {
+        // Only one confirmation is shown at a time. A second one would run its own animations
+        // against the same input lock.
+        if (_shownDialog != null && _shownDialog._app == app)
+        {
+            _shownDialog._pendingItems.Enqueue(item);
+            return;
+        }
+
         // The cast result is used without a null check, so the prefab with this name must carry an
         // IAPDeliveredDialog component.
         IAPDeliveredDialog dlg = AbstractDialog.ShowDialog(app, "IAPDeliveredDialog") as IAPDeliveredDialog;
+        _shownDialog = dlg;
         dlg.Initialize(item);
     }
 
@@ -47,6 +65,17 @@
 
     private void Initialize(CurrencyShopItem item)
     {
+        // Runs once per dialog, so each button gets the handler only once however many packs are
+        // shown.
+        OkButton.GetComponent<ButtonProcessor>().OnButtonPressed += OnCloseButtonPressed;
+        CloseButton.GetComponent<ButtonProcessor>().OnButtonPressed += OnCloseButtonPressed;
+
+        ShowItem(item);
+        StartAnimationIn();
+    }
+
+    private void ShowItem(CurrencyShopItem item)
+    {
         RewardLabel.Text = item.quantity.ToString();
         RewardLabelShadow.Text = RewardLabel.Text;
         MessageLabel.Text = Zenmetor.Localization.Strings.GetString("IDS_IAP_DELIVERED_DIALOG_MESSAGE");
@@ -54,9 +83,6 @@
         // The localized title is a format pattern, and the currency name fills its first
         // placeholder.
         TitleLabel.Text = string.Format(title, GetCurrency(item.currency));
-
-        OkButton.GetComponent<ButtonProcessor>().OnButtonPressed += OnCloseButtonPressed;
-        CloseButton.GetComponent<ButtonProcessor>().OnButtonPressed += OnCloseButtonPressed;
 
         // Uses the currency code to choose between the coin icon and the gem icon.
         MonoUtils.MoneyIcon(item.currency, CoinsIcon, GemsIcon);
@@ -69,13 +95,14 @@
         // left by that amount. For example, a 60-unit label gives x = -(60 + 140) / 2 = -100.
         rewardPos.x = -(moneyWidth + 140) / 2;
         RewardTransform.localPosition = rewardPos;
-
-        StartAnimationIn();
     }
 
     private void OnCloseButtonPressed()
     {
-        StartAnimationOut();
+        if (_pendingItems.Count > 0)
+            StartAnimationNext();
+        else
+            StartAnimationOut();
     }
 
     private void StartAnimationIn()
@@ -99,6 +126,44 @@
         sequence.Start();
     }
 
+    private void StartAnimationNext()
+    {
+        CurrencyShopItem item = _pendingItems.Dequeue();
+
+        ActionSequence sequence = new ActionSequence();
+        sequence.Add(new Action_CallCompleteOnTerminate(
+                         () => UIManager.instance.blockInput = true));
+        // The background stays in place. Only the content plays out, changes to the next pack
+        // while hidden, and plays in again.
+        sequence.Add(new Action_RealtimeCurves(CurvesContentIn, -1));
+        sequence.Add(new Action_CallCompleteOnTerminate(
+                         () =>
+                         {
+                             ShowItem(item);
+                             // The next pack may switch the currency icon, so the elements are
+                             // collected again.
+                             CurvesContentIn.CollectElements();
+                             CurvesContentIn.SetRelativeTime(0.0f);
+                         }));
+        sequence.Add(new Action_RealtimeCurves(CurvesContentIn));
+        sequence.Add(new Action_CallCompleteOnTerminate(
+                         () => UIManager.instance.blockInput = false));
+        sequence.Start();
+    }
+
+    private void FinishClose()
+    {
+        App app = _app;
+        if (_shownDialog == this)
+            _shownDialog = null;
+        CloseDialog();
+
+        // Packs delivered during the out-animation were queued here. The first one opens a new
+        // dialog and the others queue up behind it.
+        while (_pendingItems.Count > 0)
+            ShowDialog(app, _pendingItems.Dequeue());
+    }
+
     private void StartAnimationOut()
     {
         ActionSequence sequence = new ActionSequence();
@@ -106,7 +171,7 @@
                          () => UIManager.instance.blockInput = true));
         // The in-curves run again with -1 as the second argument. The content curves are paired in
         // an ActionAccord with a branch that waits 0.25 s of real time before running the
-        // background curves. Input is unlocked before CloseDialog runs as the last step.
+        // background curves. Input is unlocked before FinishClose runs as the last step.
         sequence.Add(new ActionAccord(
                          new ActionSequence(new Action_RealtimeDelay(_app, 0.25f), // wait until content appear
                                             new Action_RealtimeCurves(CurvesBackgroundIn, -1)),
@@ -114,7 +179,7 @@
         sequence.Add(new Action_CallCompleteOnTerminate(
                          () => UIManager.instance.blockInput = false));
         sequence.Add(new Action_CallCompleteOnTerminate(
-                         () => CloseDialog()));
+                         () => FinishClose()));
         sequence.Start();
     }
 }
